Every button in a generic popup ends it: whichever one the player presses, the popup closes first and the caller hears the button's name afterwards. That rules out prefabs with a secondary button, such as one that plays a sample or flips a setting, because pressing it takes the whole popup away. Let the caller say, when creating the popup from either a path or a prefab, which buttons report their name at once and leave it open. Once a closing button has been pressed, those buttons must report nothing more. Existing calls must behave as they do now.

Today the popup has one behaviour for all of its buttons. Setup goes through the active buttons and gives each a ButtonListener built from the button's name and OnClick. OnClick calls Close and invokes action_ with the name inside the callback given to Close. So a click can only mean "end the popup and tell me which button did it", and nothing in the arguments of Create lets a caller ask for anything else.

That is right for a plain yes or no question, but this dialog is meant to be built from any prefab. A prefab with a help button, a preview button or a toggle cannot use it sensibly, since the first press on such a button dismisses the popup before the caller even learns about it. The caller's only way round would be to create the popup again from inside on_click, which replays the opening and loses whatever state the prefab was holding.

Buttons are already identified to the caller by name, so the natural way to pick the exceptions is by name too. I take an array of names, stay_open_names, and report those clicks through the same on_click. A second callback would split one switch on the name into two for no gain. Letting on_click return whether to close looks neat, but it would change the delegate type every caller passes, and it would have to run before Close, while the present contract is that the name arrives only after closing.

Both existing forms of Create keep their exact signatures, and each gets a longer sibling with the extra array. The short prefab form forwards with null, and the short path form still goes through the short prefab form, so both end with no exceptions at all. I prefer this to an optional parameter on the existing methods because the old signatures then stay usable in every way, including as a method group assigned to a delegate. The array is stored on the dialog next to action_, before Setup runs, so the choice is available when the listeners are wired.

In Setup I decide once per button which handler its ButtonListener receives. If the array is present and contains the button's name, the handler is OnStayOpenClick; otherwise it is OnClick as before. Array.IndexOf is enough for a handful of names, and System is already in use here for Action. Deciding at wiring time keeps OnClick free of a branch and leaves the ButtonListener class alone, because it already accepts any handler that takes a string.

Take a prefab with buttons named "Ok" and "Help". At present a click on "Help" calls Close, and on_click receives "Help" only when the close callback runs, with the popup gone. With stay_open_names holding "Help", the same click invokes on_click with "Help" immediately and Close is never called, so a second click reports "Help" again. A click on "Ok" still closes first and then reports "Ok". With the short form of Create, "Help" goes on closing the popup exactly as it does now.

The case that needs care is a press on "Help" after "Ok" while the popup is still closing. Close takes a callback, so it probably plays out over some frames, and the buttons may still accept input meanwhile. Without a guard the caller could receive "Help" from a popup the player has already answered. I set closing_ in OnClick before calling Close, and OnStayOpenClick returns early when it is set, so in that sequence the caller gets "Ok" alone. I do not put the same guard on OnClick itself, because how repeated closing presses behave is a separate matter. The flag is never reset, which is fine as long as Close always goes through; whether the base class can refuse a close still has to be checked.

Two smaller cases follow from matching by name. If several buttons share a listed name, they all stay open, which fits the fact that the caller cannot tell them apart anyway. A listed name that matches no button simply has no effect, so a misspelling shows itself as a button that still closes the popup. The comment above the new path form says this, and the comment at the head of the file has to change as well, since it describes every click as closing the popup.

A test should create a popup from a prefab with "Ok" and "Help" and list "Help". It should pin down that clicking "Help" twice gives two immediate reports with the popup still present, that "Ok" reports only after closing, and that "Help" clicked straight after "Ok" adds no report. One more case through the short form should confirm that "Help" closes the popup when nothing is listed. The path form deserves at least one run with the array too, so that the argument is known to reach the dialog from both entry points.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup built from a prefab and reports which button closed it by that button's GameObject
+ * Shows a popup built from a prefab and reports which button was clicked by that button's GameObject
  * name. Create instantiates the prefab under the parent's foreground canvas, adds this component,
  * and wires every active Button in Setup. It then attaches the background Image and content
- * RectTransform found by child name, and opens the popup. A click closes the popup and only then
- * passes the name to on_click. Disabling the component strips the listeners and destroys the whole
- * popup.
+ * RectTransform found by child name, and opens the popup. A click normally closes the popup and only
+ * then passes the name to on_click. A button listed in stay_open_names passes its name at once and
+ * leaves the popup open; it reports nothing once another button has started the close. Disabling the
+ * component strips the listeners and destroys the whole popup.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public class GenericPopupUIDialog : CpApplicationPopupUIBase {
 		private Action<string> action_;
 		private Button[] responders_;
+		// Names of the buttons that report without closing the popup; null when there are none.
+		private string[] stay_open_names_;
+		// Set by the first click that closes the popup, and never cleared.
+		private bool closing_;
 
 		public GenericPopupUIDialog()
 		{
@@ -25,12 +30,26 @@
 			return Create(parent, prefab, back_ground_image_name, content_name, on_click);
 		}
 
+		// stay_open_names lists the GameObject names of the buttons that must not close the popup.
+		// A name that matches no button has no effect.
+		public static GameObject Create(CpSceneBaseWithTitlePanelFsm parent, string prefab_path, string back_ground_image_name, string content_name, Action<string> on_click, string[] stay_open_names)
+		{
+			var prefab = Resources.Load<GameObject>(prefab_path);
+			return Create(parent, prefab, back_ground_image_name, content_name, on_click, stay_open_names);
+		}
+
 		public static GameObject Create(CpSceneBaseWithTitlePanelFsm parent, GameObject prefab, string back_ground_image_name, string content_name, Action<string> on_click)
+		{
+			return Create(parent, prefab, back_ground_image_name, content_name, on_click, null);
+		}
+
+		public static GameObject Create(CpSceneBaseWithTitlePanelFsm parent, GameObject prefab, string back_ground_image_name, string content_name, Action<string> on_click, string[] stay_open_names)
 		{
 			var go = GameObject.Instantiate(prefab);
 			parent.AddForeGroundCanvas(go);
 			var dialog = go.AddComponent<GenericPopupUIDialog>();
 			dialog.action_ = on_click;
+			dialog.stay_open_names_ = stay_open_names;
 			dialog.Setup();
 			// Find takes a name or path relative to the popup root; a name with no match yields
 			// null, and the GetComponent call then throws.
@@ -47,7 +66,11 @@
 			responders_ = gameObject.GetComponentsInChildren<Button>();
 			foreach (var button in responders_) {
 				button.onClick.RemoveAllListeners();
-				button.onClick.AddListener(new ButtonListener(button.name, OnClick).Call);
+				Action<string> handler = OnClick;
+				if (stay_open_names_ != null && Array.IndexOf(stay_open_names_, button.name) >= 0) {
+					handler = OnStayOpenClick;
+				}
+				button.onClick.AddListener(new ButtonListener(button.name, handler).Call);
 			}
 		}
 
@@ -74,8 +97,18 @@
 			}
 		}
 
+		void OnStayOpenClick(string name)
+		{
+			// The popup has already been answered, so a late click must not reach the caller.
+			if (closing_) {
+				return;
+			}
+			action_.Invoke(name);
+		}
+
 		void OnClick(string name)
 		{
+			closing_ = true;
 			Close(() => {
 				action_.Invoke(name);
 			});
